When the server refuses an upgrade, accelerate, cancel, stat or collect request for a building, the matching failure event fires with nothing attached. Listeners learn that something went wrong, but not the server's result code or which building data came back, so every refusal looks the same and no useful message can be given. Listeners to these five failure events should receive the server's response and its data for that action, in the same arrangement for all five, even when the response carries no such data. Success events, and what is applied to the role's gold, must stay as they are.

Each of these handlers receives the decoded pxprotocol.Server message and branches on server.result, with 0 meaning success. In the else branches for upgrade, accelerate, cancel, stat and collect, the call is FireEvent with only the event name. At that moment the handler holds the whole response, including the non-zero code that sent it into that branch, and it drops all of it. The cause is simply that nothing is passed on; the information is already there.

That matters because the failure event is where this file hands the refusal over to the rest of the program. A listener on UGC_UPGRADE_FAIL can only react in one general way. It cannot tell a refusal with one code from a refusal with another, and it cannot match the refusal to a building unless it remembered the request itself. Any better error text has to start with the result code reaching the listener.

I want the failure events to carry the server message first and the action's payload second. The accelerate success call already passes exactly that pair, server and then server.accelerate_bc, so FireEvent accepts the shape and it needs no new concept. The message has to be there because result sits on it and not on the payload. The payload is also reachable through the message, but passing it separately spares each listener from knowing which member belongs to which action.

One alternative is to mirror each success event in its own failure event. For upgrade that would put server.upgrade_build first, and for collect server.collect_build first, and neither arrangement carries the result code, which is the main thing missing. The five failures would also differ among themselves. Another alternative is to show a notification straight from each handler. That needs text keys for every code, and I know of none to use, so I would be inventing them. It would also take the decision away from listeners, which probably know better what is on screen.

The upgrade and collect successes also pass the building id cast to int as a last value. I deliberately leave that off the failures. Reading the id means dereferencing the payload, and a refusal may well come without one; the handler would then throw in the middle of reporting an error. I am also wary of that last position: it is probably typed or used specially by the event manager, and giving a failure event a value there could change who receives it. A listener that wants the id can take it from the payload when the payload is present.

Take an upgrade response with result 3 and no upgrade_build. Today the else branch fires UGC_UPGRADE_FAIL with no data, so the 3 is lost. Afterwards it fires the same event with the message and null, and the listener reads 3 from the message. Nothing is dereferenced on the way, so the missing payload does no harm. If the same response has result 0 and an upgrade_build whose id is 12, the success event still gets the payload, null and 12, as it does now.

Cancel deserves a separate look because its success branch writes to the role. With result 0 and a total_gold of 500, Gold becomes 500 before UGC_CANCEL_BUILDINGS fires, and that order stays. With result 7, Gold is not touched today and will not be touched afterwards. The listener now receives the cancel payload, so I want a comment saying that total_gold is not applied on a refusal, in case someone takes its presence as a sign that it was. Collect needs a similar remark, since its failure event has no inBattle flag to offer.

The risk lies with existing listeners. They most likely ignore the data on a failure event, but one callback could be shared between success and failure and use an empty first value to tell them apart. For accelerate in particular, both events will now start with the server message. I expect no such listener, but the subscribers to the five failure events still have to be checked for it.

Nothing changes for whoever calls the handlers. They are registered as message callbacks, for example HandleUpgradeBuild for SC_UGC_UPGRADEBUILD_ACK, and their signatures stay the same. Two comments do need mending, though: the file's opening comment says that several failure events carry no data, and the one in the upgrade success branch says that failure fires with no data. The opening comment is the natural home for the shared arrangement, including the warning that the payload may be null.

A test should send each of the five handlers a non-zero result and check that its failure event fires once, with that same message first and the matching payload second. A second round without payloads should expect null in second place and no exception. For cancel, I would also set Gold beforehand and check that it is unchanged after a refusal. One success case per handler, comparing the values passed, guards the part that must not move.

@@ -1,9 +1,11 @@
 /*
  * Handles game server responses about buildings and turns them into model updates and events.
  * Every handler is static, takes the decoded pxprotocol.Server message, and treats a result of 0
- * as success. Success and failure each fire their own EventMgr events, and several failure events
- * carry no data. Some handlers write into UgcModel or RoleModel before any event fires, so
- * listeners read the updated values.
+ * as success. Success and failure each fire their own EventMgr events. The failure events for
+ * upgrade, accelerate, cancel, stat and collect all carry the same two values: the whole server
+ * message, from which listeners can read the result code, and then the response's payload for
+ * that action, which may be null when a refusal comes without one. Some handlers write into
+ * UgcModel or RoleModel before any event fires, so listeners read the updated values.
  */
 using pxprotocol;
 
@@ -62,13 +64,15 @@
         {
             if (server.result == 0)
             {
-                // On success the upgrade payload is passed along with the building id cast to int,
-                // while failure fires the fail event with no data.
+                // On success the upgrade payload is passed along with the building id cast to int.
                 EventMgr.Sington().FireEvent(EventDef.UGC_UPGRADE_SUCCESS, server.upgrade_build, null, (int)server.upgrade_build.id);
             }
             else
             {
-                EventMgr.Sington().FireEvent(EventDef.UGC_UPGRADE_FAIL);
+                // The whole message comes first so that listeners can read the result code. The
+                // id is not passed on its own as it is on success, because a refusal may come
+                // without an upgrade payload to read it from.
+                EventMgr.Sington().FireEvent(EventDef.UGC_UPGRADE_FAIL, server, server.upgrade_build);
             }
         }
         public static void HandleAccelerateBCBuild(pxprotocol.Server server)
@@ -76,12 +80,14 @@
             if (server.result == 0)
             {
                 // Both the whole server message and the accelerate payload are passed to
-                // listeners.
+                // listeners, in the same order as on failure below.
                 EventMgr.Sington().FireEvent(EventDef.UGC_ACCELERATE_BUILDINGS, server, server.accelerate_bc);
             }
             else
             {
-                EventMgr.Sington().FireEvent(EventDef.UGC_ACCELERATE_BUILDINGS_FAIL);
+                // The result code on the message tells listeners which refusal this is. The
+                // accelerate payload may be null here.
+                EventMgr.Sington().FireEvent(EventDef.UGC_ACCELERATE_BUILDINGS_FAIL, server, server.accelerate_bc);
             }
         }
         public static void HandleCancelBCBuild(pxprotocol.Server server)
@@ -89,13 +95,16 @@
             if (server.result == 0)
             {
                 // Gold is set from the server's total before the event fires, so listeners see the
-                // new amount.
+                // new amount. A refused cancel leaves Gold as it is.
                 RoleModel.Sington().Gold = server.cancel_bc.total_gold;
                 EventMgr.Sington().FireEvent(EventDef.UGC_CANCEL_BUILDINGS, server);
             }
             else
             {
-                EventMgr.Sington().FireEvent(EventDef.UGC_CANCEL_BUILDINGS_FAIL);
+                // The cancel payload is passed for information only and may be null: its
+                // total_gold has not been applied to RoleModel. The result code is on the
+                // message.
+                EventMgr.Sington().FireEvent(EventDef.UGC_CANCEL_BUILDINGS_FAIL, server, server.cancel_bc);
             }
         }
         public static void HandleStatBuild(pxprotocol.Server server)
@@ -106,7 +115,9 @@
             }
             else
             {
-                EventMgr.Sington().FireEvent(EventDef.UGC_BUILDING_STAT_FAIL);
+                // The message carries the result code; the stat payload may be null on a
+                // refusal.
+                EventMgr.Sington().FireEvent(EventDef.UGC_BUILDING_STAT_FAIL, server, server.stat_bc);
             }
         }
         public static void HandleCollectBuild(pxprotocol.Server server)
@@ -122,12 +133,16 @@
                 }
                 
                 // The success event carries the collect payload, the inBattle flag and the
-                // building id cast to int.
+                // building id cast to int. The failure event has its own arrangement, described
+                // below.
                 EventMgr.Sington().FireEvent(EventDef.UGC_COLLECT_SUCCESS, server.collect_build, inBattle, (int)server.collect_build.id);
             }
             else
             {
-                EventMgr.Sington().FireEvent(EventDef.UGC_COLLECT_FAIL);
+                // Listeners get the message with its result code, then the collect payload, which
+                // may be null. There is no inBattle flag, because no build_stat is applied on a
+                // refusal.
+                EventMgr.Sington().FireEvent(EventDef.UGC_COLLECT_FAIL, server, server.collect_build);
             }
         }
     }
